Looking up an inspection attachment type by its EntryID or by its name returns deleted rows just like rows still in use, and a caller has no way to ask for one or the other. The name lookup is the worse case: it hands back a single row, so a deleted type can come back in place of a live one with the same name, and the caller cannot recover the live one. Let callers of these two lookups ask for only non-deleted rows or only deleted rows. Calls that don't ask must keep today's results, and updates and deletes must still reach deleted rows.

The two single-record lookups build their condition from one column each. The EntryID read asks for every row whose EntryID equals the number it is given, and the name read asks for TOP 1 of the rows whose InspectionAttachmentTypeName matches. Neither condition mentions IsDeleted, so a row flagged as deleted is as good a match as any other. A screen that offers attachment types for use has to inspect the flag itself after each read.

For the EntryID read that is only a nuisance, because the caller receives the row and can look at it. For the name read it is a real gap. TOP 1 is applied to all rows with the name, and there is no ORDER BY, so if a deleted row and a live row share a name the server may return either. If it picks the deleted one, filtering afterwards leaves the caller with an empty list even though a usable row exists. The restriction has to be part of the WHERE text, ahead of TOP 1, and no caller can add it from outside.

I want an optional argument on both lookups, a nullable bool named after the column: null means no restriction, false means rows still in use, true means deleted rows only. A plain include-deleted switch would cover the common case, but the opposite question, whether a deleted type of this name exists, is just as natural when somebody is about to bring one back, and it suffers from the same TOP 1 problem. Three states answer both with one argument.

The default has to be null. Defaulting to false would be tempting for new code, yet it would silently change what existing calls get: a record page opened on a deleted type would suddenly find nothing. With null the condition passes through untouched, so the query text is the same as today. Existing calls with one argument compile as they are once the program is rebuilt. The one form that would not is passing either method as a delegate that takes a single parameter, which is improbable but worth a quick search.

Both lookups need the same extra condition, so I put it in one small private helper that takes the base condition and the flag and returns the condition to use. Each base condition is a single comparison or an IS NULL test, so appending AND needs no brackets. The flag is rendered as a literal 1 or 0 chosen in code. The helper relies on the table having an IsDeleted column, which it probably does, since the flag is part of the record; that is still worth confirming against the schema.

A flag stored as NULL needs a decision. Comparing IsDeleted with 0 directly would drop such a row from the live result, and comparing with 1 would drop it from the deleted result, so it would belong to neither. I compare ISNULL([IsDeleted], 0) instead, which treats a flag that was never set as not deleted. Every row then falls on exactly one side, and the two filtered results together make up the unfiltered one.

Take EntryID 7. Today the text is SELECT * FROM tbInspectionAttachmentType WHERE EntryID = 7, and it stays exactly that when nothing more is passed. With false it becomes WHERE EntryID = 7 AND ISNULL([IsDeleted], 0) = 0, so a deleted row 7 gives no rows. For the name read, the literal "null" gives WHERE InspectionAttachmentTypeName IS NULL today, and with true it gives WHERE InspectionAttachmentTypeName IS NULL AND ISNULL([IsDeleted], 0) = 1. The 150-character limit and its exception run before any of this and are not affected.

VerifyInspectionAttachmentType reads through the EntryID lookup and throws unless exactly one row comes back. If it asked for live rows only, any change to a deleted record would fail as not found, including an update meant to clear the flag. It therefore keeps calling without a filter, and I want a comment there saying so, because adding the filter later would look like a harmless tidy-up.

The paged reads stay as they are. Their text comes from ALL, which receives only the search, page number and page size, and dropping rows after the fetch would leave pages short. Supporting the filter there belongs where that text is built. The opening comment describes the forms of reading, so it should say which of them can be narrowed.

A test should pin down a deleted and a live row sharing a name: false returns the live one, true returns the deleted one, and no argument returns one of the two. For the EntryID read, a deleted row should appear with no argument and with true, and be absent with false. A row with a NULL flag should count as live. Finally, updating a deleted record should still get past the lookup in the verification step.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes InspectionAttachmentType rows in the table named by
  * TblInspectionAttachmentType. Reads come in four forms: default paging, search with paging, by
- * EntryID, and the first row matching a name. Create, Update and Delete first await
+ * EntryID, and the first row matching a name. The last two take an optional IsDeleted filter;
+ * the two paged forms do not. Create, Update and Delete first await
  * BusinessLogic.ValidateBeforePost. Update and Delete then call VerifyInspectionAttachmentType,
  * which must pass before any write text is built. Where clauses are built with a tab-led AND
  * prefix and trimmed, and " = null" comparisons are rewritten as IS NULL.
@@ -24,6 +25,19 @@
 		/// <summary>The table of InspectionAttachmentType.</summary>
 		private const string TblInspectionAttachmentType = "tbInspectionAttachmentType";
 
+		/// <summary>
+		/// Narrows Condition by the IsDeleted column. Null returns Condition unchanged, false keeps
+		/// only rows that are not deleted, and true keeps only deleted rows. Condition must be a
+		/// single comparison, because the filter is appended with AND and no brackets.
+		/// </summary>
+		private static string FilterInspectionAttachmentTypeDeleted(string Condition, bool? IsDeleted)
+		{
+			if (!IsDeleted.HasValue) return Condition;
+			// ISNULL makes a row whose flag was never set count as not deleted, so that every row
+			// belongs to exactly one of the two filtered results.
+			return Condition + " AND ISNULL([IsDeleted], 0) = " + (IsDeleted.Value ? "1" : "0");
+		}
+
 		#region CREATED_BY_BY_LOGED_IN_USER_ENTRY_ID
 		/// <summary>
 		/// Uses an empty search with the Utils paging defaults.
@@ -38,22 +52,30 @@
 		}
 		/// <summary>
 		/// ID is interpolated into the text, so the result holds only rows whose EntryID equals it.
+		/// IsDeleted false leaves out a deleted row, and true returns the row only if it is deleted.
+		/// Left null, the row is returned whatever its flag says.
 		/// </summary>
-		public static async Task<List<InspectionAttachmentType>> InspectionAttachmentType(int ID)
+		public static async Task<List<InspectionAttachmentType>> InspectionAttachmentType(int ID, bool? IsDeleted = null)
 		{
-			return DTO.InspectionAttachmentType(await V("SELECT * FROM " + TblInspectionAttachmentType + $@" WHERE EntryID = {ID}"));
+			string where = FilterInspectionAttachmentTypeDeleted($"EntryID = {ID}", IsDeleted);
+			return DTO.InspectionAttachmentType(await V("SELECT * FROM " + TblInspectionAttachmentType + " WHERE " + where));
 		}
 		/// <summary>
 		/// The literal "null" in any letter case selects rows whose name IS NULL and skips the
 		/// length limit. Any other value longer than 150 characters throws. Otherwise the name is
 		/// compared with the text from SingleQuotesExceptNull, and TOP 1 keeps at most one row. A
 		/// null Value throws NullReferenceException at ToLower.
+		/// IsDeleted narrows the rows before TOP 1 picks one: with false a deleted row never hides
+		/// a live row of the same name, and with true only deleted rows are considered. Left null,
+		/// rows are matched by name alone and either kind may be returned.
 		/// </summary>
-		public static async Task<List<InspectionAttachmentType>> InspectionAttachmentTypeByName(string Value)
+		public static async Task<List<InspectionAttachmentType>> InspectionAttachmentTypeByName(string Value, bool? IsDeleted = null)
 		{
 			if (Value.ToLower() != "null" && Value.Length > 150) //Always Guard Size
 				throw new Exception("SQLInjection Suspecion! Value/String is tooooo long");
-			return DTO.InspectionAttachmentType(await V(@" SELECT TOP 1 * FROM " + TblInspectionAttachmentType + $@" WHERE InspectionAttachmentTypeName{(Value.ToLower() == "null" ? " IS NULL" : " = " + SingleQuotesExceptNull(Value))}"));
+			string where = $"InspectionAttachmentTypeName{(Value.ToLower() == "null" ? " IS NULL" : " = " + SingleQuotesExceptNull(Value))}";
+			where = FilterInspectionAttachmentTypeDeleted(where, IsDeleted);
+			return DTO.InspectionAttachmentType(await V(@" SELECT TOP 1 * FROM " + TblInspectionAttachmentType + " WHERE " + where));
 		}
 		/// <summary>
 		/// Only the name goes into the match clause passed as I's last argument. IsRequired and the
@@ -150,6 +172,8 @@
 		/// </summary>
 		private static async Task<InspectionAttachmentType> VerifyInspectionAttachmentType(InspectionAttachmentType Value)
 		{
+			// No IsDeleted filter here: a deleted row must still be found, or an update could never
+			// clear its flag.
 			var found = await InspectionAttachmentType(Value.EntryID);
 			if (found == null || found.Count != 1) throw new Exception("InspectionAttachmentType record was not found!");
 			var existing = found[0];
